The polygon, polyline and Bezier records in the renderer are handled by six branches that each carry their own copy of the same work: build a path from the record's points, fill it with the current brush, stroke it with the current pen, and clear both selections. Any correction to that rule has to be made six times, and a missed copy draws differently from the rest. Each shape's temporary path is also left for the garbage collector. We want the rule held once, and those paths released promptly after drawing. Rendered pages must stay exactly as they are.

The six shape branches differ in very little. Each one takes a record, turns its points into a fresh SKPath, fills that path if paint is set, strokes it if skPen is set, and nulls whichever paint it has used. Only the record type, the accessor that returns the points, and the way the points become a contour really vary. Everything after the path is built is the same text with a different variable name.

That repetition is the actual problem. Filling before stroking, so that the outline lies on top, is a rule of the renderer and not of any one record type. So is the rule that a selection is used up by one shape. Today both are true only because six copies happen to agree, and the comment that explains the order sits beside just one of them.

There is a smaller cost in the same lines. Every branch creates an SKPath, which wraps a native object, and none of them disposes it. A page with many shapes leaves all those paths to the finalizer, although each is useless as soon as its two possible draws are over. With one place that finishes a shape, there is also one obvious place to release it.

I split the work into two steps. DrawShape receives the canvas, a finished path, and the brush and pen by reference, and it does the fill, the stroke, the clearing and the disposal. Two small builders make the paths: BuildBezier for the curve records, and BuildPoly for polygons and polylines. Each branch is left with reading its record and naming the shape it wants.

The paints go in by ref because the clearing has to reach the locals in the loop. The alternative is to return flags or have each branch null the variables itself, which would put part of the shared rule back into six places. Moving the paints into fields would also work, but Render is static and keeps its state in locals, and I don't want two renderings to share anything.

The point types are the awkward part. The records expose their lists as GetEntries, GetPoints, Points or Records, and the element types are probably not all the same, since every use casts X() and Y() to float. A builder that took a concrete list would need overloads, and the duplication would return in another form. I pass a count and a function from an index to an SKPoint instead, so the cast stays next to the accessor it belongs to.

Each branch first copies the record's list into a local, and the lambda captures that local and not the record variable from the type test. A captured pattern variable lives in the scope of the whole if statement, so its closure could be allocated even for records that fail the test. A local inside the branch body limits that cost to records that really draw a shape. It also means the accessor is called once per record and not several times per point, which assumes that it returns the same points every time. The present loops already rely on that.

Polygons and polylines can share a builder. The polygon branches fill an array and call AddPoly with close set to true. The polyline branches call MoveTo for the first point and LineTo for the rest, which is the contour AddPoly produces with close set to false. So BuildPoly takes the close flag, and the only real difference between the two kinds of record is visible where it is called.

Take a polygon with points (0,0), (100,0) and (100,50), with a brush and a pen both selected. At present the branch builds a three-point closed path, fills it, sets paint to null, strokes it and sets skPen to null. With the helper, BuildPoly(3, ..., true) gives the same closed triangle, and DrawShape performs the same two draws in the same order and leaves both locals null. A second polygon with no new selection draws nothing in either case. A polyline through the same points keeps two stroked segments and no closing one.

For curves, a record with 7 entries makes the loop run for i = 3 and i = 6, so it adds two cubics: points 1, 2, 3 and then 4, 5, 6, starting from point 0. With 8 entries, the next value of i is 9, so the last entry is ignored. BuildBezier keeps the start value, the bound and the step, so both counts give the same curves. It also reads point 0 whatever the count, so an empty list still fails at the same step as now.

Failures need care because the loop deliberately swallows exceptions per record. If a point list is shorter than its count, the present code throws while building the path, before anything is drawn and before either paint is cleared. Building completes before DrawShape is entered, so that holds. If the canvas is still null, the first DrawPath throws and the paint it was about to use stays selected, because the null assignment comes after the draw. The using block still disposes the path in that case.

I am leaving two questionable behaviours alone. Polylines and open Beziers are filled when a brush is selected, and every selection is spent after one shape. Either could be argued with, but changing them would alter pages that render today, and one caller encodes the returned bitmap straight to PNG. Once the rule lives in a single method, a later decision on either point becomes a small and reviewable change.

The records that extend the shared path with more lines or curves stay as they are. They have no fill or stroke step, and the path they extend must outlive them, so handing it to a method that disposes its argument would be wrong. For the same reason DrawShape says plainly in its summary that it disposes the path. The comment that describes when the current paints are reset also has to change, since the branches no longer do that themselves.

A test should pin pixels rather than structure. Rendering a page with each of the six record types, with brush only, pen only and both, should give bitmaps identical to the present ones. Worth adding are curve records with 7 and 8 points, a polyline whose ends do not meet, a polyline with no points, and two consecutive shapes after one selection, where the second must remain invisible. A shape that arrives before any header should still be dropped quietly and leave its selection available.

@@ -32,9 +32,10 @@
         Dictionary<int, SKPaint> SkFonts = new Dictionary<int, SKPaint>();
         SKBitmap returnedImageWithPage = null;
 
-        // paint is the current brush, skPen the current pen and textPaint the current font. The
-        // polygon, polyline and Bezier branches and the text branch reset them to null after
-        // drawing, so each selection draws once unless it is selected again.
+        // paint is the current brush, skPen the current pen and textPaint the current font.
+        // DrawShape resets the brush and pen to null after drawing a polygon, polyline or Bezier,
+        // and the text branch does the same for the font, so each selection draws once unless it
+        // is selected again.
         textPaint = null;
         paint = null;
         SKPaint skPen = null;
@@ -159,49 +160,17 @@
                     // Entry 0 is the start point, and each following group of three is control,
                     // control, end. With 7 entries the loop runs for i = 3 and 6 and adds two
                     // curves; with 8, the last entry forms no full group and is left out.
-                    SKPath bezierPath = new SKPath();
-                    bezierPath.MoveTo(new SKPoint((float)((RecordWithEntries)p).GetEntries()[0].X(), (float)((RecordWithEntries)p).GetEntries()[0].Y()));
-                    for (int i = 3; i < ((RecordWithEntries)p).GetEntryCount(); i += 3)
-                    {
-                        bezierPath.CubicTo(new SKPoint((float)((RecordWithEntries)p).GetEntries()[i - 2].X(), (float)((RecordWithEntries)p).GetEntries()[i - 2].Y()),
-                                new SKPoint((float)((RecordWithEntries)p).GetEntries()[i - 1].X(), (float)((RecordWithEntries)p).GetEntries()[i - 1].Y()),
-                                new SKPoint((float)((RecordWithEntries)p).GetEntries()[i].X(), (float)((RecordWithEntries)p).GetEntries()[i].Y()));
-                    }
-
-                    // Fills with the brush first and then strokes with the pen, so the outline
-                    // lies on top of the fill. Each paint is cleared after one use.
-                    if (paint != null)
-                    {
-                        canvas.DrawPath(bezierPath, paint);
-                        paint = null;
-                    }
-
-                    if (skPen == null) continue;
-                    canvas.DrawPath(bezierPath, skPen);
-                    skPen = null;
+                    var entries = ((RecordWithEntries)p).GetEntries();
+                    SKPath bezierPath = BuildBezier((int)((RecordWithEntries)p).GetEntryCount(), i => new SKPoint((float)entries[i].X(), (float)entries[i].Y()));
+                    DrawShape(canvas, bezierPath, ref paint, ref skPen);
                 }
                 else if (p is EmfPolyBezierRecord)
                 {
                     // Same construction as the branch above, reading the record's point list
                     // instead of its entries.
-                    SKPath bezierPath = new SKPath();
-                    bezierPath.MoveTo(new SKPoint((float)((EmfPolyBezierRecord)p).GetPoints()[0].X(), (float)((EmfPolyBezierRecord)p).GetPoints()[0].Y()));
-                    for (int i = 3; i < ((EmfPolyBezierRecord)p).GetPointCount(); i += 3)
-                    {
-                        bezierPath.CubicTo(new SKPoint((float)((EmfPolyBezierRecord)p).GetPoints()[i - 2].X(), (float)((EmfPolyBezierRecord)p).GetPoints()[i - 2].Y()),
-                                new SKPoint((float)((EmfPolyBezierRecord)p).GetPoints()[i - 1].X(), (float)((EmfPolyBezierRecord)p).GetPoints()[i - 1].Y()),
-                                new SKPoint((float)((EmfPolyBezierRecord)p).GetPoints()[i].X(), (float)((EmfPolyBezierRecord)p).GetPoints()[i].Y()));
-                    }
-
-                    if (paint != null)
-                    {
-                        canvas.DrawPath(bezierPath, paint);
-                        paint = null;
-                    }
-
-                    if (skPen == null) continue;
-                    canvas.DrawPath(bezierPath, skPen);
-                    skPen = null;
+                    var points = ((EmfPolyBezierRecord)p).GetPoints();
+                    SKPath bezierPath = BuildBezier((int)((EmfPolyBezierRecord)p).GetPointCount(), i => new SKPoint((float)points[i].X(), (float)points[i].Y()));
+                    DrawShape(canvas, bezierPath, ref paint, ref skPen);
                 }
                 // Draw a bezier curve with current points (using x2,y2 and x3,y3 as the next two control points)
                 else if (p is PolyBezierTo16Record)
@@ -231,95 +200,33 @@
                 // Draw a closed polygon with the points supplied
                 else if (p is PolygonRecord polygon)
                 {
-                    SKPath polygonPath = new SKPath();
-                    SKPoint[] polygonPoints = new SKPoint[(int)polygon.PointCount()];
-                    for (int i = 0; i < polygon.PointCount(); i++)
-                    {
-                        polygonPoints[i] = new SKPoint((float)polygon.Points()[i].X(), (float)polygon.Points()[i].Y());
-                    }
-                    // With close set, AddPoly joins the last point back to the first, so the
-                    // outline is closed even when the record does not repeat its start point.
-                    polygonPath.AddPoly(polygonPoints, true);
-
-                    if (paint != null)
-                    {
-                        canvas.DrawPath(polygonPath, paint);
-                        paint = null;
-                    }
-
-                    if (skPen == null) continue;
-                    canvas.DrawPath(polygonPath, skPen);
-                    skPen = null;
+                    var points = polygon.Points();
+                    SKPath polygonPath = BuildPoly((int)polygon.PointCount(), i => new SKPoint((float)points[i].X(), (float)points[i].Y()), true);
+                    DrawShape(canvas, polygonPath, ref paint, ref skPen);
                 }
                 else if (p is PolygonRecord2 polygon2)
                 {
                     // Same polygon handling for the record type that exposes GetPoints and
                     // GetPointCount.
-                    SKPath polygonPath = new SKPath();
-                    SKPoint[] polygonPoints = new SKPoint[(int)polygon2.GetPointCount()];
-                    for (int i = 0; i < polygon2.GetPointCount(); i++)
-                    {
-                        polygonPoints[i] = new SKPoint((float)polygon2.GetPoints()[i].X(), (float)polygon2.GetPoints()[i].Y());
-                    }
-                    polygonPath.AddPoly(polygonPoints, true);
-
-                    if (paint != null)
-                    {
-                        canvas.DrawPath(polygonPath, paint);
-                        paint = null;
-                    }
-
-                    if (skPen == null) continue;
-                    canvas.DrawPath(polygonPath, skPen);
-                    skPen = null;
+                    var points = polygon2.GetPoints();
+                    SKPath polygonPath = BuildPoly((int)polygon2.GetPointCount(), i => new SKPoint((float)points[i].X(), (float)points[i].Y()), true);
+                    DrawShape(canvas, polygonPath, ref paint, ref skPen);
                 }
                 // Draw a polyline with the points supplied
                 else if (p is Polyline16Record polyline)
                 {
-                    SKPath polylinePath = new SKPath();
-                    // The first point starts the contour with MoveTo and each later point adds a
-                    // segment. The contour is left open, so the pen strokes only the listed
-                    // segments.
-                    for (int i = 0; i < polyline.RecordCount(); i++)
-                    {
-                        if (i == 0)
-                            polylinePath.MoveTo((float)polyline.Points()[i].X(), (float)polyline.Points()[i].Y());
-                        else
-                            polylinePath.LineTo((float)polyline.Points()[i].X(), (float)polyline.Points()[i].Y());
-                    }
-
-                    if (paint != null)
-                    {
-                        canvas.DrawPath(polylinePath, paint);
-                        paint = null;
-                    }
-
-                    if (skPen == null) continue;
-                    canvas.DrawPath(polylinePath, skPen);
-                    skPen = null;
+                    // The contour is left open, so the pen strokes only the listed segments.
+                    var points = polyline.Points();
+                    SKPath polylinePath = BuildPoly((int)polyline.RecordCount(), i => new SKPoint((float)points[i].X(), (float)points[i].Y()), false);
+                    DrawShape(canvas, polylinePath, ref paint, ref skPen);
                 }
                 else if (p is RecordBlock2 polylineBlock)
                 {
                     // Same polyline handling for the record that lists its points through
                     // Records().
-                    SKPath polylinePath = new SKPath();
-                    for (int i = 0; i < polylineBlock.RecordCount(); i++)
-                    {
-                        if (i == 0)
-                            polylinePath.MoveTo((float)polylineBlock.Records()[i].X(), (float)polylineBlock.Records()[i].Y());
-                        else
-                            polylinePath.LineTo((float)polylineBlock.Records()[i].X(), (float)polylineBlock.Records()[i].Y());
-                    }
-
-                    if (paint != null)
-                    {
-                        canvas.DrawPath(polylinePath, paint);
-                        paint = null;
-                    }
-
-                    if (skPen == null) continue;
-                    canvas.DrawPath(polylinePath, skPen);
-                    skPen = null;
+                    var points = polylineBlock.Records();
+                    SKPath polylinePath = BuildPoly((int)polylineBlock.RecordCount(), i => new SKPoint((float)points[i].X(), (float)points[i].Y()), false);
+                    DrawShape(canvas, polylinePath, ref paint, ref skPen);
                 }
                 // Continue the current path with lines to the points supplied
                 else if (p is Polyline16Record2 polylineTo)
@@ -611,4 +518,54 @@
         }
         return returnedImageWithPage;
     }
+
+    /// <summary>
+    /// Fills the shape with the brush first and then strokes it with the pen, so the outline lies
+    /// on top of the fill. Each paint is cleared after one use, and the shape's path is disposed.
+    /// </summary>
+    private static void DrawShape(SKCanvas canvas, SKPath shapePath, ref SKPaint brush, ref SKPaint pen)
+    {
+        using (shapePath)
+        {
+            if (brush != null)
+            {
+                canvas.DrawPath(shapePath, brush);
+                brush = null;
+            }
+
+            if (pen == null) return;
+            canvas.DrawPath(shapePath, pen);
+            pen = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts at point 0 and adds one curve for each full group of three points after it.
+    /// </summary>
+    private static SKPath BuildBezier(int count, Func<int, SKPoint> pointAt)
+    {
+        SKPath bezierPath = new SKPath();
+        bezierPath.MoveTo(pointAt(0));
+        for (int i = 3; i < count; i += 3)
+        {
+            bezierPath.CubicTo(pointAt(i - 2), pointAt(i - 1), pointAt(i));
+        }
+        return bezierPath;
+    }
+
+    /// <summary>
+    /// Joins the points with straight segments. With close set, AddPoly joins the last point back
+    /// to the first, so the outline is closed even when the record does not repeat its start point.
+    /// </summary>
+    private static SKPath BuildPoly(int count, Func<int, SKPoint> pointAt, bool close)
+    {
+        SKPoint[] polyPoints = new SKPoint[count];
+        for (int i = 0; i < count; i++)
+        {
+            polyPoints[i] = pointAt(i);
+        }
+        SKPath polyPath = new SKPath();
+        polyPath.AddPoly(polyPoints, close);
+        return polyPath;
+    }
 }
